On custom racks and custom well plates, vial positions come out in the wrong places. After the cavities are grouped into rows and columns, the vial position for a column and row is still worked out from an even pitch across the tray's full length. Each cavity's real offset is ignored. Irregularly spaced cavities are drawn on a regular grid that does not match the hardware. Custom trays should report each vial at the offset of the cavity placed there. Callers should also be able to look up which cavity sits at a given column and row.

For custom types, both constructors leave columns, rows and the orientation at 0. They set the first cavity offset to the origin and copy the tray's full LengthX and LengthY into totalColumnLengthX and totalRowLengthY. Cavities arrive through the two AddCavity overloads, and each one keeps its SI offset as a Point. SetCavitiyColumnAndRow later groups these offsets into rows and columns. None of that offset information reaches GetVialPosition. It takes vial.Column and vial.Row and multiplies them by ColumnLengthX and RowLengthY, which are the full length divided by the number of gaps. Then it adds firstCavityOffset, which is zero for custom trays. For a custom tray this is an even grid stretched over the whole tray, and that is exactly what a custom tray is not.

Here is a custom rack with LengthX 0.09, LengthY 0.06 and diameter 0.01. Its cavities sit at X 0.01, 0.03 and 0.08, on both Y 0.01 and Y 0.05. Grouping gives rows 0 and 1 and columns 0, 1 and 2, so Rows is 2 and Columns is 3. ColumnLengthX becomes 0.09 / 2 = 0.045 and RowLengthY becomes 0.06 / 1 = 0.06. GetVialPosition for column 1, row 1 returns (0.045, 0.06), but the cavity really is at (0.03, 0.05). Column 2, row 0 returns (0.09, 0) instead of (0.08, 0.01). A well plate view that asks GetVialPosition for every row and column puts every custom cavity somewhere it isn't.

The data needed is already in the cavities list, with Row and Column set by the grouping. So I add a public lookup, GetCavity(column, row), that returns the first cavity carrying that column and row. GetVialPosition uses it for custom trays. When IsCustomTray holds and a cavity is found, its Point is returned unchanged. Otherwise the existing pitch calculation runs as before. The cavity offsets are SI values, so meters, which matches the documented unit of GetVialPosition. I assume they share the tray origin that the pitch calculation uses, since the custom constructors set the first cavity offset to the origin.

I prefer this to the other fix the code seems to suggest, which is deriving better pitches or a first offset from the cavity spread. Any pitch still forces an even grid, and custom trays exist because they are not even. Returning the stored point is exact and needs no new arithmetic. Rectangular racks and well plates are untouched: the lookup is gated on IsCustomTray, and their results, including the alternate offset path, stay as they are.

There is a catch. Until SetCavitiyColumnAndRow has run, every cavity sits at row 0, column 0. A lookup for column 0, row 0 would then return whichever cavity was added first, and GetVialPosition would report that arbitrary offset. The same happens when a cavity is added after grouping, because it joins the list at 0, 0. To avoid this, I keep a private flag. It is set at the end of SetCavitiyColumnAndRow, once rows and columns are assigned, and cleared by both AddCavity overloads. GetCavity returns null while the flag is clear, so GetVialPosition falls back to today's behaviour until the grid is grouped again. This is why both AddCavity overloads need a one-line change, even though their signatures stay the same.

Some cavities can share a column and row. That happens when two offsets lie within half a diameter of the same row and also of the same column. FirstOrDefault takes the earlier-added one, which is deterministic and matches list order. There is a related edge in the grouping: a cavity whose Y is at most half a diameter is never picked as a row by FindNextRow, so it keeps row 0. That behaviour belongs to the grouping, not to this task, and I leave it alone. If a tray has no cavities, grouping still gives Rows and Columns of 1 and sets the flag, the lookup returns null, and the pitch path gives (0, 0) plus the zero offset, as it does now.

Callers mostly keep their results. The tray view model already sorts Cavities by Row and Column. Holder code reads LengthX, LengthY and SlotSpan, and none of those change. The only difference anyone sees is the one the task asks for: custom trays that have been grouped now report real cavity offsets from GetVialPosition. The well plate control draws each vial at the GetVialPosition result, so custom plates should now render at their true positions, though the drawing code probably still has to be checked for any compensation it applies to the old grid.

Some comments become false and need fixing. The header says GetVialPosition always works from pitches and offsets, so it gains the custom-tray exception. The remarks on GetVialPosition say the same. The cavities field comment, which says new cavities sit at 0, 0 until grouping, stays true, and the new flag's comment refers to it.

A test should group the example rack and check three things. Column 1, row 1 must give (0.03, 0.05). A grid position with no cavity, such as column 0, row 1 when that cavity is missing, must fall back to the pitch result. And calling GetVialPosition before SetCavitiyColumnAndRow, or after a later AddCavity, must match the pitch result exactly.

It should also check that a rectangular rack with an alternate offset gives the same points as before. For example, column 2, row 3 with pitches 0.01 and 0.02 and offset (0.005, 0.015) must still land at (0.025, 0.055).

@@ -5,7 +5,8 @@
  * columns and pitches from the machine object. Custom types instead collect cavities through
  * AddCavity and get rows and columns from SetCavitiyColumnAndRow, which groups cavities whose
  * offsets lie within half a vial diameter. GetVialPosition turns a position's column and row into
- * coordinates in meters from the pitches and offsets.
+ * coordinates in meters from the pitches and offsets, except on a grouped custom tray, where it
+ * returns the offset of the cavity at that column and row (see GetCavity).
  */
 namespace Telbezo.Palplus.Integration.Controls.TrayControls.ViewModel
 {
@@ -68,6 +69,12 @@
 		/// SetCavitiyColumnAndRow runs.
 		/// </summary>
 		private readonly List<Cavity> cavities = new List<Cavity>();
+
+		/// <summary>
+		/// Set by SetCavitiyColumnAndRow once every cavity has its row and column, and cleared
+		/// again by AddCavity, since a new cavity sits at row 0, column 0 until the next grouping.
+		/// </summary>
+		private bool cavityGridAssigned;
 
 		/// <summary>
 		/// Public fields, also readable through SlotOffsetX and SlotOffsetY; of the constructors,
@@ -367,6 +374,7 @@
 			// Row and column start at 0; the offset is taken from the SI values of both
 			// quantities.
 			this.cavities.Add(new Cavity(cavity.Index.Value, new Point(cavity.Offset.Value.QuantityX.ValueSI, cavity.Offset.Value.QuantityY.ValueSI)));
+			this.cavityGridAssigned = false;
 		}
         /// <summary>
         /// Adds a cavity.
@@ -379,6 +387,7 @@
                 throw new System.ArgumentNullException("cavity");
 
             this.cavities.Add(new Cavity(cavity.Index.Value, new Point(cavity.Offset.Value.QuantityX.ValueSI, cavity.Offset.Value.QuantityY.ValueSI)));
+            this.cavityGridAssigned = false;
         }
 
         /// <summary>
@@ -393,6 +402,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the cavity placed at a column and row of a custom tray.
+		/// </summary>
+		/// <param name="column">The zero-based column.</param>
+		/// <param name="row">The zero-based row.</param>
+		/// <returns>
+		/// The first cavity added with that column and row, or null when there is none or when
+		/// SetCavitiyColumnAndRow has not run since the last AddCavity.
+		/// </returns>
+		public Cavity GetCavity(int column, int row)
+		{
+			if (!this.cavityGridAssigned)
+			{
+				return null;
+			}
+
+			return this.cavities.FirstOrDefault(c => c.Column == column && c.Row == row);
+		}
 
 		/// <summary>
 		/// Gets the position of a vial in the tray.
@@ -400,12 +428,23 @@
 		/// <param name="vial">The vial.</param>
 		/// <returns>The position.</returns>
 		/// <remarks>
-		/// Position has the origin (0,0) and is defined in meter.
+		/// Position has the origin (0,0) and is defined in meter. On a custom tray whose cavities
+		/// have been grouped, the offset of the cavity at the position's column and row is
+		/// returned as it is; positions without a cavity fall back to the pitch calculation.
 		/// </remarks>
 		public Point GetVialPosition(Position vial)
 		{
 			int column = vial.Column;
 			int row = vial.Row;
+
+			if (this.IsCustomTray)
+			{
+				Cavity cavity = this.GetCavity(column, row);
+				if (null != cavity)
+				{
+					return cavity.Point;
+				}
+			}
 
 			Point offset;
 			offset = new Point();
@@ -538,6 +577,9 @@
 			// give Rows = 3, and with no cavities both values become 1.
 			this.columns = columnCount + 1;
 			this.rows = rowCount + 1;
+
+			// Every cavity now carries its row and column, so GetCavity may look them up.
+			this.cavityGridAssigned = true;
         }
 
 
